The dialog's two load callbacks spell out the same closing step over and over: check that the owner is still open, then set its DialogResult to false. In the first callback this sits at the end of several nested else branches, so it is hard to see which outcomes close the dialog and easy to forget the check in a new one. State the guarded close once and flatten the branches around it. Messages, the login retry and the outcomes that close the dialog must stay as they are, including the missing-channels case, which closes without the check.

The two callbacks decide what happens to the dialog when loading goes wrong, and nearly every bad outcome ends the same way: if _owner.IsOpen() returns true, _owner.DialogResult becomes false. That pair of lines is written out four times in GetDatasCallback and once more in the error branch of GetLogisticsWayCallback. The condition matters, because these callbacks run after background work and the user may have dismissed the dialog in the meantime. A rule like that should have one home instead of five copies that each have to be remembered.

The repetition also shapes the control flow badly. In the error half of GetDatasCallback, one path starts LoadDatas again with Source and returns. Every other path closes the dialog, yet each does so inside its own else block, at a different depth. To learn that the retry is the only exception, I have to read three separate branches and confirm that their endings are identical. The structure hides a very simple statement: unless a retry was started, close.

So I want a small private method, CloseOwner, holding the check and the assignment, and I want the error half to fall through to a single call of it. The early return after the retry already exists, which makes this safe: control can only reach the bottom of that half when no retry was started. The two else blocks that did nothing but close can then disappear, and the branch that shows obj.Error.Message keeps only the message.

Extracting the method and leaving every else in place would be the more timid option. It would remove the duplicated condition but keep three calls saying the same thing in three nested places, which is the part that makes the method hard to read. Going the other way, I could fold message and close into one method that takes a text. That fits only the two branches that show an error, while a declined login and a false result close silently, so it would need an optional message and would be less clear than two plain calls.

The success half has a smaller version of the same awkwardness. When obj.Result is a false bool, the dialog closes and the method returns, and then an else wraps the call that fetches the channels. Since the branch above always returns, that else carries no information. I drop it, so the channel fetch sits at the level of the check, and its comment moves with it. The condition on obj.Result stays untouched, so anything other than a false bool still goes on to GetLogisticsWays.

One place looks like a sixth copy but is not. When the channel array is null, GetLogisticsWayCallback sets _owner.DialogResult to false with no IsOpen check. Routing that through CloseOwner would be tempting, but it changes what happens when the dialog is already gone: today the assignment is attempted regardless, and WPF normally rejects setting DialogResult on a window that is not being shown as a dialog. Whether that should be softened is a question of behaviour, not of duplication, so I leave the assignment alone. I do extend its comment, because once CloseOwner exists the next reader will wonder why this line bypasses it.

Take a load that fails with an error whose message is "timeout" and that does not belong to the login branch. Under the present lines the callback shows "timeout", asks IsOpen, and sets DialogResult to false if the answer is true. Under the new lines it shows "timeout", leaves the if/else, and calls CloseOwner, which asks the same question and makes the same assignment. The order is preserved, and that matters: the check still happens after the message, so a dialog that goes away while the message is up is still handled.

Now take a load that finishes without an error but with a Result of false. At present the dialog closes if open and the method returns before any channel request. Afterwards CloseOwner does the closing and the same return follows. With a Result of true, neither version touches DialogResult, and both start GetLogisticsWays with GetLogisticsWayCallback. When IsOpen returns false, both versions skip the assignment in every guarded case.

Nothing outside these callbacks has to move. CreateOrder constructs the view model with itself, the orders and the shop type, and otherwise calls members such as Submit, MappingWays and MatchCountry, whose signatures are not involved. CloseOwner is private, so it adds nothing for callers to learn.

Tests here would probably need a stand-in for the dialog and for the message helper, which the concrete types may make awkward. The cases worth pinning down are a retry that leaves DialogResult untouched, a declined and a cancelled login that both set it to false, another error that shows its message before closing, and a false result that never reaches the channel fetch. Each guarded case deserves a twin in which the dialog is no longer open and no assignment happens.

@@ -43,6 +43,16 @@
             ThreadProxy.Execute<ReadOnlyCollection<LogisticsOrder2>, bool>(LoadDatas, datas, GetDatasCallback);
         }
 
+        /// <summary>
+        /// Closes the dialog with a DialogResult of false after a failure. Does nothing when
+        /// _owner.IsOpen() returns false, because the user may have closed the dialog already.
+        /// </summary>
+        void CloseOwner()
+        {
+            if (_owner.IsOpen())
+                _owner.DialogResult = false;
+        }
+
         void GetDatasCallback(ThreadProxyCallbackResult obj)
         {
             // An UnlicensedException is treated as bad credentials and the user is offered a new
@@ -62,25 +72,15 @@
                             ThreadProxy.Execute<ReadOnlyCollection<LogisticsOrder2>, bool>(LoadDatas, Source, GetDatasCallback);
                             return;
                         }
-                        else
-                        {
-                            // DialogResult is only set while _owner.IsOpen() returns true.
-                            if (_owner.IsOpen())
-                                _owner.DialogResult = false;
-                        }
-                    }
-                    else
-                    {
-                        if (_owner.IsOpen())
-                            _owner.DialogResult = false;
                     }
                 }
                 else
                 {
                     MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
-                    if (_owner.IsOpen())
-                        _owner.DialogResult = false;
-                }
+                }
+                // Only the retry after a new login returns above. A declined or cancelled login
+                // and any other error close the dialog.
+                CloseOwner();
             }
             else
             {
@@ -88,16 +88,12 @@
                 // without a message.
                 if (obj.Result is Boolean && (bool)obj.Result == false)
                 {
-                    if (_owner.IsOpen())
-                        _owner.DialogResult = false;
+                    CloseOwner();
                     return;
                 }
-                else
-                {
-                    // Channels are fetched only after Orders exists, because MatchCountry and
-                    // MappingWays both iterate Orders.
-                    ThreadProxy.Execute<MyTypes[]>(GetLogisticsWays, GetLogisticsWayCallback);
-                }
+                // Channels are fetched only after Orders exists, because MatchCountry and
+                // MappingWays both iterate Orders.
+                ThreadProxy.Execute<MyTypes[]>(GetLogisticsWays, GetLogisticsWayCallback);
             }
         }
 
@@ -106,14 +102,14 @@
             if (obj.HasError)
             {
                 JSON.GTA.ControlLibrary.MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
-                if (_owner.IsOpen())
-                    _owner.DialogResult = false;
+                CloseOwner();
             }
             else
             {
                 MyTypes[] types = (MyTypes[])obj.Result;
                 // A null array comes from GetLogisticsWays when the login check fails. Here
-                // DialogResult is set without the IsOpen check.
+                // DialogResult is set directly rather than through CloseOwner, so without the
+                // IsOpen check.
                 if (types == null)
                 {
                     _owner.DialogResult = false;
